Screens that act on several tickets at once, such as closing a selection or removing a batch, have to loop over the service themselves today, calling the status change or delete once per ticket and collecting the answers by hand. The ticket service should accept a whole set of status changes or deletions in a single call. It should send them one at a time in the given order and return one response per request in that same order. A failure should stop the batch and reach the caller as it does now.

The service is a thin typed front over `IHttpClientService`. Every public member takes one request object and returns whatever `SendAsync<T>` deserialises for it. `ChangeStatus` and `DeleteAsync` both return a `TicketResponse` for exactly one ticket. There is no way to hand the service several tickets. Any component with a multi-select, such as bulk close, bulk reassign through a status, or bulk delete, has to write its own loop, await each call and build a list. That is the gap I want to close here, because status changes and deletions are the two single-ticket operations that naturally come in batches.

I want two new public methods, one taking a sequence of `ChangeTicketStatusRequest` and one taking a sequence of `DeleteTicketRequest`. Each returns an `IReadOnlyList<TicketResponse>`. Each forwards every request through the existing single-ticket method, so the request still goes out unchanged and the file's stated contract in the header comment stays true. The header comment gets an extra sentence about the batch calls and how they behave. It is the only comment that would otherwise undersell the class.

The loop lives in one private generic helper, `SendEachAsync<TRequest, TResponse>`, which takes the requests and the single-call delegate. Both batch methods pass their method group with explicit type arguments, so I don't rely on inference from a method group. A helper keeps the two batch methods at one line each, and it is easy to reuse if update ever needs the same treatment.

I send sequentially rather than starting all tasks and using `Task.WhenAll`, even though the parallel form is the obvious alternative. The service is registered scoped, and the shared client service carries a consumer handler set up in the constructor, so it is probably not built for concurrent calls on one instance. Sequential sending also gives a clear order on the server side. That matters when two status changes touch the same ticket: with requests A then B for the same id, the server sees A before B and B's status wins, which is what the caller asked for. With `WhenAll` the outcome would depend on timing.

On failure, the first exception from `SendAsync` propagates out of the helper and the remaining requests are not sent. Earlier requests have already been applied on the server, and their responses are lost with the exception. This matches the file's "lets client exceptions reach the caller" rule and avoids inventing a partial-result type. I say in the doc comments that a failure stops the batch. Callers that need best-effort behaviour can still loop over the single calls.

Edge cases: an empty sequence sends nothing and returns an empty list. A null sequence throws from the `foreach`, the same way passing garbage to the other methods fails downstream. I don't add a guard, to stay consistent with the rest of the class. The list is built as the sequence is enumerated, so a lazily produced sequence is enumerated exactly once. Response order matches request order because each response is appended right after its own await.

Some examples. Today, closing tickets 4 and 9 is two `ChangeStatus` calls written by the caller, giving two separate `TicketResponse` values. With the new method, one call with a two-element sequence sends request 4, then request 9, and returns a list of count 2 whose index 0 is ticket 4's response. If the delete for the second of three tickets throws, the first is already deleted, the third is never sent, and the caller sees the exception instead of a list.

Other changes: `ITicketService` lives elsewhere, and since DI registers `TicketService` behind it, the interface probably needs the two new members before components using the interface can reach them. That still has to be done there. The existing members and their results are untouched. Tests should pin down that requests go out in input order, that the returned list lines up index by index, that an empty input makes no `SendAsync` call, and that an exception on the nth request leaves requests after n unsent.

@@ -1,8 +1,10 @@
 /*
  * Sends ticket requests to the backend through the shared IHttpClientService and returns the typed
  * response from each SendAsync call. Beyond create, read, update, delete and paging, it changes a
- * ticket's status, lists a ticket's attachments and lists referred tickets. Every method passes
- * its request unchanged and lets client exceptions reach the caller.
+ * ticket's status, lists a ticket's attachments and lists referred tickets. Status changes and
+ * deletions can also be sent as a batch: the requests go out one at a time in the given order and
+ * the responses come back in that same order. Every method passes its request unchanged and lets
+ * client exceptions reach the caller; a failure in a batch stops the remaining requests.
  */
 using Modules.Ticket.Tickets;
 using Melvelin.Shared.Interfaces;
@@ -34,6 +36,15 @@
         return await _httpClientService.SendAsync<TicketResponse>(request);
     }
 
+    /// <summary>
+    /// Sends each status change through ChangeStatus, one after another, and returns the responses
+    /// in request order. The first failing request stops the batch and its exception is rethrown.
+    /// </summary>
+    public async Task<IReadOnlyList<TicketResponse>> ChangeStatusRangeAsync(IEnumerable<ChangeTicketStatusRequest> requests)
+    {
+        return await SendEachAsync<ChangeTicketStatusRequest, TicketResponse>(requests, ChangeStatus);
+    }
+
     public async Task<TicketResponse> CreateAsync(CreateTicketRequest request)
     {
         return await _httpClientService.SendAsync<TicketResponse>(request);
@@ -42,6 +53,15 @@
     public async Task<TicketResponse> DeleteAsync(DeleteTicketRequest request)
     {
         return await _httpClientService.SendAsync<TicketResponse>(request);
+    }
+
+    /// <summary>
+    /// Sends each deletion through DeleteAsync, one after another, and returns the responses in
+    /// request order. The first failing request stops the batch and its exception is rethrown.
+    /// </summary>
+    public async Task<IReadOnlyList<TicketResponse>> DeleteRangeAsync(IEnumerable<DeleteTicketRequest> requests)
+    {
+        return await SendEachAsync<DeleteTicketRequest, TicketResponse>(requests, DeleteAsync);
     }
 
     public async Task<TicketResponse> GetAsync(GetTicketByIdRequest request)
@@ -77,4 +97,14 @@
     }
     #endregion
 
+    private static async Task<IReadOnlyList<TResponse>> SendEachAsync<TRequest, TResponse>(IEnumerable<TRequest> requests, Func<TRequest, Task<TResponse>> send)
+    {
+        var responses = new List<TResponse>();
+        foreach (var request in requests)
+        {
+            responses.Add(await send(request));
+        }
+        return responses;
+    }
+
 }
